The dog panel shows health, hunger and energy as plain percentages that look the same whether the dog is thriving or nearly starved. A dog can die, so a player who only glances at the panel gets no visual cue that a stat needs attention.

Make a percentage stand out in a warning colour while its stat is low, by default at a displayed 25 or below in red, and return it to its usual look once the stat recovers. The limit and colour should be adjustable in the inspector, and the highlight should be possible to switch off.

The refresh code writes each stat into its label as a percent sign followed by the value formatted with "F0". Only the text changes: nothing there touches the colour of healthValue, hungerValue or enegryValue. A dog at 90 and a dog at 4 therefore get labels of identical appearance, and the player has to read and judge three numbers. The comment on the panel-opening method says a dead dog only gets a death message, so by then the information comes too late to help.

The label is the right place for the cue, because it is already refreshed from the selected dog and sits where the player is looking. I considered a spoken message when a stat drops, but that needs a rule for how often it repeats and text in every supported language. A colour needs neither. Tinting the sliders is another possibility, but the fields only give me Slider references, and colouring the bar means reaching into its fill graphic, whose setup I would have to check in the scene. Text has a color property I can set directly.

The limit needs a precise meaning. The label shows a rounded number, so comparing the raw value gives odd results near the edge: 25.4 and 25.0 both print as %25, yet only the second is at or below 25. I want the colour to agree with what is printed, so I round with Mathf.Round before comparing with lowStatPercent. The comparison includes the limit itself, so a displayed 25 counts as low and a displayed 26 does not.

Take a health of 57.6. Today the label reads %58 in its scene colour; afterwards it still reads %58, and since 58 is above 25 it keeps that colour. Now take a hunger of 12.3. Today it reads %12 in the same look as any other value; afterwards the text is still %12 but the label is red. An energy of 25.4 reads %25 and turns red as well, while 25.6 reads %26 and stays normal. The strings themselves are untouched in all of these cases.

Returning to the usual look needs a known usual colour. Hard-coding white or black would overwrite whatever the scene designer chose, and the three labels may not share one colour. So I remember each label's own colour before tinting anything and hand it back when the stat recovers. Because all three colours are recomputed on each refresh, selecting another dog also gives the right result without special handling: the new dog's values decide, whatever the previous dog left behind.

When to take those colours matters. Awake looks natural, but today it only sets Instance and does not need any label to be assigned. The home tests add a DogManager, probably without wiring its interface, and reading a label's colour in Awake could make that throw. The refresh already writes to all three labels on the lines just before, so taking the colours there adds no new requirement. A flag makes it happen once; without it, a later refresh would record the warning colour as the normal one and the label would never recover.

The settings are public fields, like the other inspector fields of this class: a switch that is on by default, the limit at 25 and the colour at Color.red. Scenes saved before these fields exist should pick up the initial values, so the highlight appears without anyone editing them. The switch is worth having separately from the limit, because a limit of zero would still mark a stat that has fallen to zero. Turning it off while the panel is up gives the labels their scene colours back on the next refresh.

Setting the colour every frame is in keeping with the text being set every frame, and assigning an unchanged colour to a UI graphic should not cause a rebuild. One thing still has to be checked: if an animation or another script recolours these labels, this will now override it on each refresh. I think that is unlikely for plain percentage texts, but it is easy to confirm in the scene.

Callers should see no difference in behaviour. The sleep manager only asks for the food and syringe objects to be opened, and the dog tests drive buying, the panel commands, feeding, vaccinating and persistence. None of those calls changes its signature, and no stat is modified by the highlight. The comment at the top of the class describes how stats are mirrored into the labels, so it should mention the recolouring too.

A test should give the labels three different starting colours, select a dog with one low stat and check that only that label turns to the warning colour after a refresh. It should then raise the stat and check that the exact starting colour returns. The values 25.4 and 25.6 pin down the agreement with the printed number, and a last case should confirm that with the switch off a low stat leaves its label alone.

@@ -1,6 +1,7 @@
 /*
  * A single scene-wide manager for the dog UI. `Awake` publishes `Instance`, and `Update` mirrors
- * the selected dog's health, hunger and energy into sliders and percentage labels. Panel buttons
+ * the selected dog's health, hunger and energy into sliders and percentage labels, and recolours
+ * a label while its stat is low. Panel buttons
  * forward a command to `currentDog` and close the panel. Feeding and vaccinating spend named
  * inventory items to raise stats. `DogSaved` and `DogLoad` walk `allDogs` for persistence, and the
  * buy flow shows a pending dog then charges PlayerPrefs money on confirmation. Messages are chosen
@@ -25,6 +26,18 @@
     public Dog currentDog;
     public Slider healthSlider, hungerSlider, energySlider;
     public Text healthValue, hungerValue, enegryValue;
+    /// <summary>
+    /// When off, the percentage labels always keep their scene colours.
+    /// </summary>
+    public bool highlightLowStats = true;
+    /// <summary>
+    /// A stat counts as low when its rounded percentage is at or below this value.
+    /// </summary>
+    public float lowStatPercent = 25f;
+    /// <summary>
+    /// Colour of a percentage label while its stat is low.
+    /// </summary>
+    public Color lowStatColor = Color.red;
     public Text dogNamesTxt;
 
     public Dog[] allDogs;
@@ -40,6 +53,12 @@
     /// </summary>
     public GameObject[] dogFoods;
     public GameObject[] syringes;
+
+    /// <summary>
+    /// Colours the labels have in the scene, given back to a label once its stat is no longer low.
+    /// </summary>
+    private Color healthNormalColor, hungerNormalColor, energyNormalColor;
+    private bool normalColorsTaken;
 
     void Awake()
     {
@@ -74,10 +93,45 @@
                 healthValue.text = "%" + currentDog.health.ToString("F0");
                 hungerValue.text = "%" + currentDog.hunger.ToString("F0");
                 enegryValue.text = "%" + currentDog.energy.ToString("F0");
+                TakeNormalColors();
+                healthValue.color = StatColor(currentDog.health, healthNormalColor);
+                hungerValue.color = StatColor(currentDog.hunger, hungerNormalColor);
+                enegryValue.color = StatColor(currentDog.energy, energyNormalColor);
                 dogNamesTxt.text = currentDog.dogName;
             }
             
         }
+    }
+
+    /// <summary>
+    /// Remembers the scene colours once, before any label is tinted. Done on the first refresh
+    /// rather than in `Awake`, so the labels are not needed until a dog is shown.
+    /// </summary>
+    private void TakeNormalColors()
+    {
+        if (normalColorsTaken)
+        {
+            return;
+        }
+
+        healthNormalColor = healthValue.color;
+        hungerNormalColor = hungerValue.color;
+        energyNormalColor = enegryValue.color;
+        normalColorsTaken = true;
+    }
+
+    /// <summary>
+    /// Rounds before comparing so the colour agrees with the number on the label: with a limit of
+    /// 25, a stat of 25.4 shows as "%25" and counts as low.
+    /// </summary>
+    private Color StatColor(float stat, Color normalColor)
+    {
+        if (highlightLowStats && Mathf.Round(stat) <= lowStatPercent)
+        {
+            return lowStatColor;
+        }
+
+        return normalColor;
     }
 
     /// <summary>
